The strategy stage of batch ordering sends every scheme of every passing basket in one service call, however large the batch is. The group-size constant of 800 at the top of the class is declared but never used. As a result, one exception marks every stock in the run as failed, and a stop request is ignored once the instruction stage is over. The strategy stage should send at most 800 schemes per call, in order, so that a failure affects only its own group.

The stage should also honour a stop between calls. Stocks left unsent by a stop must show as failed with a "stopped, strategy not issued" message (已停止，未下达策略), not as successes. No call should be made when there is nothing to send.

Today both `strategyOrder` and `AdvicestrategyOrder` follow one shape. They build `listNew` from `localEntrustDataList`, set `localProcessStatus` to 策略下达, and call the service once with the whole list. They then either hand the response to `converToResult` or, in the catch, loop over all of `listNew` and write -1 and "策略下达网络错误:" plus the exception text onto every row. The catch comment says it outright: "Any exception marks every sent stock -1, because the single call covers all of them." Meanwhile `cnsNumberOfEachGroup = 800` sits at the top of the class and nothing reads it. The constant suggests the intent was always to cap the request size, and the stage never got that cap.

The practical cost is easy to show. Take a run whose passing baskets hold 1700 allowed stocks. Today that is one request of 1700 schemes, and if it throws, all 1700 rows end with ErrorNo -1. `convertResult` then turns every row into 失败. Under the new code the schemes become three consecutive groups of 800, 800 and 100, with one service call each. If the second call throws and a callback is set, only those 800 rows get -1. The first group keeps what `converToResult` wrote from its response, and the third group is still sent. With five stocks, as in a small batch, there is exactly one group holding the same five schemes in the same order. The service call and the result handling are then the same as today.

The second gap is stopping. `resultCreat` and `insOrder` both check `context.NeedStop` on every batch, but the strategy stage never does. Once the instructions are in, a stop request has no effect. Sending in groups gives a natural checkpoint before each call, so I check `NeedStop` there.

Stopping raises one edge case that matters. A row whose basket passed the instruction stage cleanly has been reset by `insOrder` to ErrorNo 0. `convertResult` turns ErrorNo 0 into 成功 and `SuccStatus.Success`. So if I simply return on a stop, every stock in the unsent groups would be reported as a success even though no strategy was placed for it. To avoid that, when a stop is seen before a group, that group and all later groups get ErrorNo -1 and the text 已停止，未下达策略. `convertResult` then reports them as failures. Groups already sent keep their own results.

For the splitting itself I cut `listNew` into consecutive ranges with `GetRange`, each at most `cnsNumberOfEachGroup` long, preserving order. Order matters because `converToResult` pairs the i-th scheme with the i-th row of `QytcclSchemeNewretdetail` or `QytcclSchemeAdviseretdet`. By passing the group, rather than the whole list, as `paramIn` to `converToResult`, the pairing stays per call: row i of a group's response belongs to scheme i of that group. `converToResult` needs no change in logic. It already works off whatever list it is given, and its keys come from the scheme and `paramInDic`, which still holds every scheme of the run. Only the comments that describe positional matching need to say it is within the group, and likewise the comment on `converToStrategyParamIn` about output order.

I considered grouping by basket, so that one instruction's schemes never straddle two calls. But a basket can itself exceed 800 allowed stocks, and then the cap would not hold. Each scheme also carries its own `InsId`, stamped from the batch in `converToStrategyParamIn`, so the service can probably tie a scheme to its instruction regardless of which call it arrives in. Plain consecutive chunks keep the rule simple and predictable.

The other option the code suggests is to keep two near-identical loops in the trade and advice methods, each with its own copy of the "mark every scheme" loop. That loop already exists twice in the catch blocks and once more inside each `converToResult` overload. I pull the marking into one private helper that takes a group, an error number and a text. I also add a small helper that applies the stop marking from a given group index to the end, and one that builds the groups. The two stage methods still call their own service method and their own `converToResult` overload, because the response types differ. The per-group loop body is therefore repeated, but the bookkeeping is shared.

`localProcessStatus` now moves to 策略下达 just before a group is actually sent, not as soon as the parameters are built. The difference shows only when a stop arrives before the first group, or when `listNew` is empty. An empty list happens when no passing basket has an allowed stock. Today that still sends an empty request and reports 策略下达. Now there are zero groups, no call is made, and the status stays 指令下达. This matches what the early return for an empty `localEntrustDataList` already reports. The summary comment in `OrderProcess` about which status is returned, and the field comment on `localProcessStatus`, need updating to say this.

Error handling without a callback keeps its current contract. When `localAction` is null, the wrapped `OException` with "策略下达程序错误" is thrown out of `OrderProcess`, and `convertResult` does not run. The difference is that groups after the failing one are now never sent. Before, there was nothing after the single call, so this is the natural reading of "throw stops the run". `RelustList` stays unchanged on a throw either way, as today. The stock test uses a null callback and expects stock 000002 to come out as failed. With a small list that is one group, so its path is unchanged.

The risk-warning flag still comes from `insEntityList[0].RiskWarning` and is passed on every group's call, so all groups of a run are sent under the same setting as the single request used to be. The error text on an exception also stays exactly "策略下达网络错误:" plus the message. Only its reach narrows to the group.

The class header also says the strategies are sent for the baskets that passed. I extend it to say they go out in groups of at most 800 per call, so the top-of-file description matches the new flow. The unused constant gets a short comment, now that it has a job.

A test should pin down several things. With more than 800 schemes the service receives several calls whose sizes are 800 and then the remainder, in input order. A throwing call marks only its group's rows -1 when a callback is set. A stop set after the instruction stage leaves the unsent rows as 失败 with 已停止，未下达策略, and the returned status is 指令下达 if no group went out. An empty scheme list makes no service call. The existing single-group behaviour should also be asserted unchanged, for example that a five-stock run still produces one call with the same five schemes.

One more thing probably needs checking outside this class: whether the service enforces a limit lower than 800. The constant's value suggests 800 was chosen with the service in mind, so I use it as is rather than guessing a new figure.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch order in three stages: it builds one result row per allowed stock, issues one
  * basket instruction for each allowed batch, then sends trade strategies or investment-advice
- * strategies for the baskets that passed. All stages share one dictionary of result rows keyed by
+ * strategies for the baskets that passed, in groups of at most 800 schemes per service call, so a
+ * failing call only affects its own group. All stages share one dictionary of result rows keyed by
  * combination id plus market and report code, and each stage overwrites the error number and text
  * of the rows it touches. OrderProcess fixes the order: resultCreat must run first, because later
  * stages look rows up by key and do not add them. insOrder also stamps instruction ids onto the
@@ -29,11 +30,16 @@
     /// </summary>
     public class PackageOrderHelper
     {
+        /// <summary>
+        /// Largest number of strategy schemes sent in one service call; the strategy stage cuts its
+        /// schemes into consecutive groups of at most this size.
+        /// </summary>
         private const int cnsNumberOfEachGroup = 800;
 
         /// <summary>
         /// Stage reached by the current run. It is set to 指令下达 once a basket is attempted and to
-        /// 策略下达 once a strategy call is built, and OrderProcess resets it to 初始化 after reading it.
+        /// 策略下达 once the first strategy group is sent, and OrderProcess resets it to 初始化 after
+        /// reading it.
         /// </summary>
         private OrderProcessStatus localProcessStatus;
         /// <summary>
@@ -115,7 +121,8 @@
             }
 
             // With this ordering, the returned status is 初始化 when no allowed batch was attempted,
-            // 指令下达 when no basket passed, and 策略下达 otherwise.
+            // 指令下达 when no basket passed, when there was no scheme to send or when the run
+            // stopped before the first strategy group, and 策略下达 once a group was sent.
             convertResult();
             OrderProcessStatus currentProcess = localProcessStatus;
             localProcessStatus = OrderProcessStatus.初始化;
@@ -339,35 +346,45 @@
             // "{CombiId}_{MarketNo}_{ReportCode}" back to the stock, which is needed to rebuild
             // the result key.
             List<qytccl_scheme_new> listNew = converToStrategyParamIn(localEntrustDataList, ref paramInDic);
-            localProcessStatus = OrderProcessStatus.策略下达;
-            try
-            {
-                // The first batch's RiskWarning applies to the whole request.
-                LSOUTPUT_组合调仓策略_方案新建 paramOut = localService.BatchConvertOrder(listNew, insEntityList[0].RiskWarning);
-                converToResult(paramOut, listNew, paramInDic, ref localDicRelust);
-            }
-            catch (Exception ex)
-            {
-                // Any exception marks every sent stock -1, because the single call covers all of
-                // them.
-                foreach (qytccl_scheme_new paramIn in listNew)
-                {
-                    InsOrderStockInEntity inEntity = paramInDic[string.Format("{0}_{1}_{2}", paramIn.CombiId, paramIn.MarketNo, paramIn.ReportCode)];
-                    PackageTradeResult tempResult = localDicRelust[string.Format("{0}_{1}", paramIn.CombiId, inEntity.MarketNo + inEntity.ReportCode)];
-                    tempResult.ErrorNo = -1;
-                    tempResult.ErrorInfo = "策略下达网络错误:" + ex.Message;
-                }
-
-                // As in insOrder, a null callback makes this throw out of OrderProcess before
-                // convertResult runs.
-                BRITEREX.Common.OException oex = new BRITEREX.Common.OException("策略下达程序错误", ex, false);
-                if (localAction != null)
-                {
-                    localAction(oex);
-                }
-                else
-                {
-                    throw oex;
+            // The schemes are sent in consecutive groups of at most cnsNumberOfEachGroup, one
+            // service call per group, so a failing call only affects the stocks of its own group.
+            List<List<qytccl_scheme_new>> groupList = splitStrategyGroups(listNew);
+            for (int groupIndex = 0; groupIndex < groupList.Count; groupIndex++)
+            {
+                List<qytccl_scheme_new> group = groupList[groupIndex];
+                // A stop request leaves this group and the later ones unsent. Their rows still
+                // carry ErrorNo 0 from the instruction stage, so they are marked -1 to keep
+                // convertResult from reporting them as successes.
+                if (context.NeedStop)
+                {
+                    markUnsentStrategyGroups(groupList, groupIndex, paramInDic);
+                    return;
+                }
+
+                localProcessStatus = OrderProcessStatus.策略下达;
+                try
+                {
+                    // The first batch's RiskWarning applies to every group of the request.
+                    LSOUTPUT_组合调仓策略_方案新建 paramOut = localService.BatchConvertOrder(group, insEntityList[0].RiskWarning);
+                    converToResult(paramOut, group, paramInDic, ref localDicRelust);
+                }
+                catch (Exception ex)
+                {
+                    // An exception marks only the stocks of this group -1. Groups already sent keep
+                    // their results, and with a callback the next group is still sent.
+                    markStrategyGroup(group, paramInDic, -1, "策略下达网络错误:" + ex.Message);
+
+                    // As in insOrder, a null callback makes this throw out of OrderProcess before
+                    // convertResult runs, and the remaining groups are not sent.
+                    BRITEREX.Common.OException oex = new BRITEREX.Common.OException("策略下达程序错误", ex, false);
+                    if (localAction != null)
+                    {
+                        localAction(oex);
+                    }
+                    else
+                    {
+                        throw oex;
+                    }
                 }
             }
         }
@@ -389,34 +406,40 @@
             Dictionary<string, InsOrderStockInEntity> paramInDic = new Dictionary<string, InsOrderStockInEntity>();
             // Builds the same scheme parameters as the trade path.
             List<qytccl_scheme_new> listNew = converToStrategyParamIn(localEntrustDataList, ref paramInDic);
-            localProcessStatus = OrderProcessStatus.策略下达;
-            try
-            {
-                // The response is read by the overload of converToResult that takes the advice
-                // response type.
-                LSOUTPUT_组合调仓策略_投资建议_方案新建 paramOut = localService.AdviseBatchConvertOrder(listNew, insEntityList[0].RiskWarning);
-                converToResult(paramOut, listNew, paramInDic, ref localDicRelust);
-            }
-            catch (Exception ex)
-            {
-                // Any exception marks every sent stock -1 with the network error text, as in the
-                // trade path.
-                foreach (qytccl_scheme_new paramIn in listNew)
-                {
-                    InsOrderStockInEntity inEntity = paramInDic[string.Format("{0}_{1}_{2}", paramIn.CombiId, paramIn.MarketNo, paramIn.ReportCode)];
-                    PackageTradeResult tempResult = localDicRelust[string.Format("{0}_{1}", paramIn.CombiId, inEntity.MarketNo + inEntity.ReportCode)];
-                    tempResult.ErrorNo = -1;
-                    tempResult.ErrorInfo = "策略下达网络错误:" + ex.Message;
-                }
-
-                BRITEREX.Common.OException oex = new BRITEREX.Common.OException("策略下达程序错误", ex, false);
-                if (localAction != null)
-                {
-                    localAction(oex);
-                }
-                else
-                {
-                    throw oex;
+            // Sent in the same groups as the trade path, with the same stop handling.
+            List<List<qytccl_scheme_new>> groupList = splitStrategyGroups(listNew);
+            for (int groupIndex = 0; groupIndex < groupList.Count; groupIndex++)
+            {
+                List<qytccl_scheme_new> group = groupList[groupIndex];
+                if (context.NeedStop)
+                {
+                    markUnsentStrategyGroups(groupList, groupIndex, paramInDic);
+                    return;
+                }
+
+                localProcessStatus = OrderProcessStatus.策略下达;
+                try
+                {
+                    // The response is read by the overload of converToResult that takes the advice
+                    // response type.
+                    LSOUTPUT_组合调仓策略_投资建议_方案新建 paramOut = localService.AdviseBatchConvertOrder(group, insEntityList[0].RiskWarning);
+                    converToResult(paramOut, group, paramInDic, ref localDicRelust);
+                }
+                catch (Exception ex)
+                {
+                    // An exception marks only the stocks of this group -1 with the network error
+                    // text, as in the trade path.
+                    markStrategyGroup(group, paramInDic, -1, "策略下达网络错误:" + ex.Message);
+
+                    BRITEREX.Common.OException oex = new BRITEREX.Common.OException("策略下达程序错误", ex, false);
+                    if (localAction != null)
+                    {
+                        localAction(oex);
+                    }
+                    else
+                    {
+                        throw oex;
+                    }
                 }
             }
         }
@@ -500,6 +523,56 @@
         }
 
         /// <summary>
+        /// Cuts the strategy schemes into consecutive groups of at most cnsNumberOfEachGroup,
+        /// keeping their order. An empty list gives no group, so no service call is made.
+        /// </summary>
+        /// <param name="listNew"></param>
+        /// <returns></returns>
+        private List<List<qytccl_scheme_new>> splitStrategyGroups(List<qytccl_scheme_new> listNew)
+        {
+            List<List<qytccl_scheme_new>> groupList = new List<List<qytccl_scheme_new>>();
+            for (int start = 0; start < listNew.Count; start += cnsNumberOfEachGroup)
+            {
+                groupList.Add(listNew.GetRange(start, Math.Min(cnsNumberOfEachGroup, listNew.Count - start)));
+            }
+
+            return groupList;
+        }
+
+        /// <summary>
+        /// Writes one error onto the result row of every scheme in a group.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="paramInDic"></param>
+        /// <param name="errorNo"></param>
+        /// <param name="errorInfo"></param>
+        private void markStrategyGroup(List<qytccl_scheme_new> group, Dictionary<string, InsOrderStockInEntity> paramInDic, int errorNo, string errorInfo)
+        {
+            foreach (qytccl_scheme_new paramIn in group)
+            {
+                InsOrderStockInEntity inEntity = paramInDic[string.Format("{0}_{1}_{2}", paramIn.CombiId, paramIn.MarketNo, paramIn.ReportCode)];
+                PackageTradeResult tempResult = localDicRelust[string.Format("{0}_{1}", paramIn.CombiId, inEntity.MarketNo + inEntity.ReportCode)];
+                tempResult.ErrorNo = errorNo;
+                tempResult.ErrorInfo = errorInfo;
+            }
+        }
+
+        /// <summary>
+        /// Marks the groups from startIndex to the end as not sent after a stop request, so that
+        /// convertResult reports them as failures.
+        /// </summary>
+        /// <param name="groupList"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="paramInDic"></param>
+        private void markUnsentStrategyGroups(List<List<qytccl_scheme_new>> groupList, int startIndex, Dictionary<string, InsOrderStockInEntity> paramInDic)
+        {
+            for (int i = startIndex; i < groupList.Count; i++)
+            {
+                markStrategyGroup(groupList[i], paramInDic, -1, "已停止，未下达策略");
+            }
+        }
+
+        /// <summary>
         /// 转换为后台调仓策略参数
         /// </summary>
         /// <param name="dataList"></param>
@@ -507,8 +580,9 @@
         /// <returns></returns>
         private List<qytccl_scheme_new> converToStrategyParamIn(List<InsBatchOrderInEntity> dataList, ref Dictionary<string, InsOrderStockInEntity> paramInDic)
         {
-            // The output order is significant: converToResult pairs the i-th scheme with the i-th
-            // row of the service response.
+            // The output order is significant: the schemes are cut into consecutive groups in this
+            // order, and converToResult pairs the i-th scheme of a group with the i-th row of that
+            // group's service response.
             List<qytccl_scheme_new> listNew = new List<qytccl_scheme_new>();
             qytccl_scheme_new scheme = null;
             foreach (InsBatchOrderInEntity temp in dataList)
@@ -627,8 +701,8 @@
                 return;
             }
 
-            // Rows are matched by position, so the response must list at least one detail row per
-            // scheme, in request order.
+            // Rows are matched by position within the group sent, so the response must list at
+            // least one detail row per scheme of that group, in request order.
             for (int i = 0; i < paramIn.Count; i++)
             {
                 qytccl_scheme_newretdetail retDetail = paramOut.QytcclSchemeNewretdetail[i];
@@ -685,7 +759,8 @@
                 return;
             }
 
-            // As in the trade overload, detail rows are paired with schemes by index.
+            // As in the trade overload, detail rows are paired with schemes by index within the
+            // group sent.
             for (int i = 0; i < paramIn.Count; i++)
             {
                 // The advice response carries its per-scheme results in a differently typed list.
